FennedorSlider changes its value on every pointer move while it is dragged. Code that uses it cannot tell when a drag begins or ends. Because the slider handles the press itself, its thumb is never dragged, so the usual thumb drag notifications never fire. A settings screen that saves or applies a value therefore reacts to every intermediate value instead of the one the user settles on. Styles also cannot show drag feedback. The slider should expose whether a pointer drag is in progress and signal once when a drag starts and once when it ends. The end signal must also fire if capture is lost before release.

The slider takes over pointer input completely. On a stylus press, OnPreviewStylusDown marks the event handled and captures the stylus. On a mouse press, OnPreviewMouseDown does the same with the mouse, unless the mouse event was promoted from touch or stylus. Each preview move under capture turns the position on the track into a value through UpdateValueFromPoint. The preview up handlers apply one last value and release capture. The comment in both press handlers says why the press is marked handled: Track.IsDraggingThumb must stay false, because the slider is driven without its thumb.

That choice has a side effect. The base Slider and the thumb never see a drag, so nothing raises thumb drag started or drag completed for this control. A listener only gets ValueChanged, whenever a preview move or the release changes the value. It has no way to tell a passing value from the final one. Any consumer that does real work on a value, such as persisting a setting, has to debounce or guess. The settings view already looks for a FennedorSlider ancestor of an input source, so the control is probably used there for settings where this matters.

I want two things public. The first is a read-only IsDragging dependency property, true for the whole time the slider owns the pointer. The second is a pair of bubbling routed events, ValueDragStarted and ValueDragCompleted, each raised once per drag. The property lets styles and triggers react in XAML, for example to show the current value only while dragging. The events give code-behind one clean point to commit the final value. These are two views of the same state, so one pair of private helpers can drive both. BeginDrag sets the flag and raises the start event. EndDrag clears the flag and raises the completed event.

IsDragging is registered through a DependencyPropertyKey with RegisterReadOnly. The public IsDraggingProperty exposes only the key's DependencyProperty, and the CLR setter is private. Outside code can read and bind to the state but cannot fake it. The key has to be declared before the public field, because static initializers run in textual order. I place both right after UseTickFrequencyProperty in the Fields region. The routed events are registered with EventManager.RegisterRoutedEvent using RoutingStrategy.Bubble and RoutedEventHandler. Bubbling lets a parent view handle drags for all of its sliders in one place, which fits the ancestor search the settings view already does. The CLR event wrappers use AddHandler and RemoveHandler, the usual pattern.

I considered reusing Thumb.DragStartedEvent and DragCompletedEvent, raising them from the slider by hand. I reject that. Those events carry DragStartedEventArgs with offsets that have no meaning here. Slider and any template parts also listen for them, and a fake thumb drag could trip the very IsDraggingThumb logic the press handlers try to avoid. Separate events with their own names keep the two mechanisms apart.

Where to call BeginDrag is clear. CaptureStylus and CaptureMouse both return whether capture succeeded, so the press handlers start a drag only when they really own the pointer. The promoted-mouse early return in OnPreviewMouseDown stays in front. For a stylus or touch press, only the stylus path starts the drag. The handled flag and the capture call keep their order, so the existing behaviour does not change.

Where to call EndDrag needs more care. The obvious place is the two preview up handlers, right after the last UpdateValueFromPoint. But capture can also go away without any up event. The window can be deactivated, another element can take capture, or the control can be removed mid-drag. If only the up handlers ended the drag, IsDragging would stay true forever in those cases, and ValueDragCompleted would never fire. A listener waiting to commit would then never commit.

So the drag ends from OnLostMouseCapture and OnLostStylusCapture overrides, which call the base method first and then EndDrag. This covers the normal path as well. ReleaseMouseCapture and ReleaseStylusCapture in the up handlers raise the lost-capture notification synchronously. Since UpdateValueFromPoint runs before the release, the completed event fires after the final value is set. The up handlers do not need to change.

A stylus capture probably also leads WPF to capture the mouse through promotion, so both lost-capture overrides may run for one stylus drag. For that reason both helpers are idempotent. BeginDrag returns early when IsDragging is already true, and EndDrag returns early when it is already false. Whatever the order or number of capture notifications, listeners see exactly one start and one completion per drag.

Here is a concrete case. UseTickFrequency is true and TickFrequency is 5. The user presses the mouse, drags to where ValueFromPoint gives 7.4, then 12.6, and releases at the same place. Today ValueChanged reports 5 and then 15. The release computes 15 again, and setting the same value raises no new ValueChanged. A listener cannot know 15 is final. With the new behaviour, ValueDragStarted fires on the press and IsDragging becomes true. The moves still yield 5 and 15 exactly as before. The release applies 15, releases capture, and IsDragging then goes back to false and ValueDragCompleted fires once, with Value already 15.

The second case is capture loss. If the user drags to 7.4, which gives 5 with a tick of 5, and the window loses focus before release, today nothing signals an end, and the slider simply stops tracking. With the change, OnLostMouseCapture ends the drag and ValueDragCompleted fires with Value 5, the last applied value. There is no final UpdateValueFromPoint, because there is no release position to read. I think that is right: the listener gets the value the user last saw.

Nothing about value computation changes. Snapping, the double.Epsilon guard, the track lookup in OnApplyTemplate and the promoted-input filtering all stay as they are. A caller that never subscribes sees no difference apart from two extra bubbling events passing through its tree. The header comment describes press, move and release, and I extend it to mention the drag state and the two events so it matches the class.

Tests should pin down four things. First, one mouse press, several moves and a release give exactly one ValueDragStarted and one ValueDragCompleted, and IsDragging is true only between them. Second, Value already holds the final snapped value when the completed event fires. Third, releasing capture by hand mid-drag, or moving capture to another element, raises the completed event and clears IsDragging. Fourth, a stylus drag that also drives mouse capture still gives one start and one completion, and a press whose capture fails starts no drag.

@@ -2,7 +2,10 @@
  * A slider whose value jumps straight to the pointer position when pressed and follows it while
  * dragging, rather than moving only through its thumb. Pressing captures the mouse or stylus, and
  * each move under capture converts the pointer position on the template's track into a value.
- * Release applies a final value and drops capture. Mouse events raised for touch or stylus input
+ * Release applies a final value and drops capture. While the pointer is captured, IsDragging is
+ * true, and ValueDragStarted and ValueDragCompleted bracket the drag once each, so listeners can
+ * act on the final value only; losing capture without a release also completes the drag.
+ * Mouse events raised for touch or stylus input
  * are ignored, so only the stylus handlers act on them, and when UseTickFrequency is set, values
  * snap to multiples of TickFrequency.
  */
@@ -24,6 +27,26 @@
         /// </summary>
         public static readonly DependencyProperty UseTickFrequencyProperty = DependencyProperty.Register(nameof(UseTickFrequency), typeof(bool), typeof(FennedorSlider), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Key of the read-only IsDragging property; only the slider itself sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsDragging), typeof(bool), typeof(FennedorSlider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a pressed pointer is captured and drags the value.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles once when a press captures the pointer and a drag begins.
+        /// </summary>
+        public static readonly RoutedEvent ValueDragStartedEvent = EventManager.RegisterRoutedEvent(nameof(ValueDragStarted), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FennedorSlider));
+
+        /// <summary>
+        /// Bubbles once when the drag ends, after the final value has been applied.
+        /// </summary>
+        public static readonly RoutedEvent ValueDragCompletedEvent = EventManager.RegisterRoutedEvent(nameof(ValueDragCompleted), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FennedorSlider));
+
         private Track track;
 
         #endregion Fields
@@ -42,6 +65,24 @@
         {
             get { return (bool)this.GetValue(UseTickFrequencyProperty); }
             set { this.SetValue(UseTickFrequencyProperty, value); }
+        }
+
+        public bool IsDragging
+        {
+            get { return (bool)this.GetValue(IsDraggingProperty); }
+            private set { this.SetValue(IsDraggingPropertyKey, value); }
+        }
+
+        public event RoutedEventHandler ValueDragStarted
+        {
+            add { this.AddHandler(ValueDragStartedEvent, value); }
+            remove { this.RemoveHandler(ValueDragStartedEvent, value); }
+        }
+
+        public event RoutedEventHandler ValueDragCompleted
+        {
+            add { this.AddHandler(ValueDragCompletedEvent, value); }
+            remove { this.RemoveHandler(ValueDragCompletedEvent, value); }
         }
 
         #endregion Properties
@@ -73,13 +114,52 @@
             this.Value = value;
         }
 
+        private void BeginDrag()
+        {
+            // a stylus drag may also capture the mouse, so repeated calls must not raise twice
+            if (this.IsDragging)
+            {
+                return;
+            }
+
+            this.IsDragging = true;
+            this.RaiseEvent(new RoutedEventArgs(ValueDragStartedEvent, this));
+        }
+
+        private void EndDrag()
+        {
+            if (!this.IsDragging)
+            {
+                return;
+            }
+
+            this.IsDragging = false;
+            this.RaiseEvent(new RoutedEventArgs(ValueDragCompletedEvent, this));
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // runs on release and also when capture is taken away before any release
+            this.EndDrag();
+        }
+
+        protected override void OnLostStylusCapture(StylusEventArgs e)
+        {
+            base.OnLostStylusCapture(e);
+            this.EndDrag();
+        }
+
         #region StylusDevice events
 
         protected override void OnPreviewStylusDown(StylusDownEventArgs e)
         {
             // event mast be handled, because Track.IsDraggingThumb should be false when slider is used without thumb
             e.Handled = true;
-            this.CaptureStylus();
+            if (this.CaptureStylus())
+            {
+                this.BeginDrag();
+            }
         }
 
         protected override void OnPreviewStylusMove(StylusEventArgs e)
@@ -115,7 +195,10 @@
 
             // event mast be handled, because Track.IsDraggingThumb should be false when slider is used without thumb
             e.Handled = true;
-            this.CaptureMouse();
+            if (this.CaptureMouse())
+            {
+                this.BeginDrag();
+            }
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
